The text classification command sends labels to the Lighthouse helper exactly as they come from the user's list, only comma-joined with one space after each comma removed. Leading and trailing spaces elsewhere stay, empty entries stay, and the same category typed twice with different casing goes out twice. Labels often come from spreadsheets or user input, so this is common. Please add an optional setting that tidies the labels before classifying: trim them, drop empty ones, and keep one of any labels that differ only by case. Leaving the setting blank must behave exactly as today.

Today RunCommand evaluates v_Labels with EvaluateListCode<string>, joins the values with a bare comma, and then calls Replace(", ", ","). That one replacement is the only normalisation the labels get. A space after a comma disappears, but nothing else is touched. A space before a comma, a space at the very start of the joined string, an empty entry, and repeated labels all go to ClassifyText as they are.

Take the list {" spam", "Spam ", ""}. The join gives " spam,Spam ,". That string contains no comma followed by a space, so Replace changes nothing, and the helper receives " spam,Spam ,". This is one real category spelled two ways plus an empty third label. Whatever the server makes of that, the result JSON will probably show near-duplicate categories, and the user has no way to ask the command to clean the list first.

I want this to be an opt-in setting and not a new default. Callers today get the current string, and at least one existing use passes the single string "\"delivery, support\"" and relies on it becoming "delivery,support". Another passes a variable holding the list. Neither sets a new property. If the new property is blank, they must take the exact same path. So the gate is a string.IsNullOrWhiteSpace check on the new expression, and the cleaning runs only when the expression evaluates to true.

For the property I follow the style of v_Text: a string expression with the VariableHelper editor, CompatibleTypes of bool, evaluated with EvaluateCode and cast at run time. In the editor it gets the same CreateDefaultInputGroupFor call that text and labels already use, so no new kind of control enters Render. I leave off [Required], since blank is a meaningful value here. A blank value means "as before", and I do not set a default in the constructor. That way existing saved scripts deserialize with the property null and run unchanged. A non-bool value throws InvalidCastException, the same way a non-string text already does.

The cleaning itself works on the already joined and replaced string, not on the raw list. The reason is that a single label string like "delivery, support" is clearly meant as two labels; the existing Replace exists for exactly that case. Splitting the joined string on every comma treats list entries and comma-separated pieces inside one entry the same way. Each piece is trimmed, empty pieces are dropped, and Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling of each label. The pieces are then joined back with a bare comma, so the wire format to ClassifyText stays a comma-separated string.

With the option set to true, the earlier example " spam,Spam ," splits into " spam", "Spam " and an empty string. Trimming gives "spam", "Spam" and an empty string, dropping empties leaves "spam" and "Spam", and the case-insensitive distinct leaves "spam". The helper receives "spam". A second example: "Spam, spam ,,urgent" first becomes "Spam,spam ,,urgent" through the existing Replace. The cleaning then gives "Spam,urgent". The first spelling wins, which is why I say so in the Remarks.

One edge case needs a decision. If every label is empty or whitespace, the cleaned list is empty. Sending an empty label string to a classifier makes no sense, and silently storing some server error in the output variable would hide the mistake. So when cleaning leaves nothing, the cleaning method throws an ArgumentException with a plain message. This only applies when the user asked for cleaning. Without the option, an empty label string still goes through exactly as before.

I need System.Linq for Split/Select/Where/Distinct/ToList chaining, so that import joins the others. I put the cleaning into a private static method next to RunCommand and do not inline it. That keeps the existing comment about the Replace pass accurate and directly above the line it describes. It also lets the example in the method's own doc comment document the behaviour precisely.

I considered whether cleaning should also undo the known quirk where a label containing ", " loses its space. That cannot be recovered once the labels are joined, and the comment above the Replace already documents it. Because cleaning splits on commas, such a label is also treated as two labels. That is consistent with how the single-string form already behaves, so I keep the existing comment and mention the splitting in the new one.

GetDisplayValue should reveal the option when it is used, so a reviewer of a script can tell cleaned and uncleaned commands apart. I only add the " - Clean Labels '...'" part when the property is not blank. The display text of every existing command stays byte-for-byte the same, including the example in its doc comment. I extend that doc comment with the new case. The Render summary also needs to mention the extra input group, and the file header gets one sentence about the optional cleaning, since it describes what RunCommand does with the labels.

Ordering matters slightly in RunCommand. The option is evaluated after the labels are joined, and only if it is non-blank. A blank option therefore costs no extra evaluation, and the text and labels are still evaluated first, as now. The output serialisation line stays untouched. It still receives formattedLabels, which is either the original string or the cleaned one.

A test should pin down several things. The two existing runs, with list and string labels and no option set, must produce the same stored JSON as today. With the option set to "true", labels {" spam", "Spam ", ""} must reach ClassifyText as "spam". The string form "\"Spam, spam ,,urgent\"" must reach it as "Spam,urgent". Labels that are all blank with the option on must throw ArgumentException. The option "false" must leave " spam,Spam ," unchanged. A display-value check should confirm that the bracketed text is unchanged when the option is blank and includes "Clean Labels 'true'" when it is set.

@@ -1,7 +1,9 @@
 /*
  * Classifies a piece of text against caller-supplied labels through the Lighthouse
  * natural-language helper and stores the result as JSON in a user variable. RunCommand evaluates
- * the text, evaluates the labels as a list and flattens them into one comma-separated string. It
+ * the text, evaluates the labels as a list and flattens them into one comma-separated string. When
+ * the optional clean-labels expression evaluates to true, that string is split on commas, trimmed,
+ * stripped of empty entries and of labels that repeat without regard to case. It
  * then calls ClassifyText with the session's user info and serializes the returned Result into the
  * output variable. Render builds the editor controls, and GetDisplayValue echoes all three
  * properties.
@@ -15,6 +17,7 @@
 using RenlaTo.Core.Utilities.CommonUtilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -53,6 +56,19 @@
         [Editor("VariableHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(string), typeof(List<string>) })]
         public string v_Labels { get; set; }
+
+        /// <summary>
+        /// Optional. An expression evaluated by EvaluateCode and cast to bool at run time. Left
+        /// blank, it is not evaluated and the labels are sent exactly as without it. A non-bool
+        /// value throws InvalidCastException.
+        /// </summary>
+        [DisplayName("Clean Labels (Optional)")]
+        [Description("Enter true to trim labels, drop empty labels and remove duplicate labels before classifying.")]
+        [SampleUsage("true || false || vCleanLabels")]
+        [Remarks("Labels are split on commas and compared without regard to case; the first spelling of a label is kept.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(bool) })]
+        public string v_CleanLabels { get; set; }
 
         /// <summary>
         /// Not evaluated. It names the variable that SetVariableValue fills with the serialized
@@ -100,6 +116,10 @@
             // label containing ", " loses that space and looks like two labels. A comma followed
             // by two spaces keeps one.
             var formattedLabels = string.Join(",", vLabels).Replace(", ", ",");
+
+            // Cleaning is opt-in: a blank v_CleanLabels skips evaluation and keeps the string above.
+            if (!string.IsNullOrWhiteSpace(v_CleanLabels) && (bool)await v_CleanLabels.EvaluateCode(engine))
+                formattedLabels = CleanLabels(formattedLabels);
            
 
             //convert to json            
@@ -108,26 +128,52 @@
         }
 
         /// <summary>
-        /// Adds the server link control to RenderedControls, then creates input groups for text and
-        /// labels and the output group, each bound with nameof.
+        /// Splits the comma-joined labels on every comma, trims each piece, drops empty pieces and
+        /// keeps only the first of any labels that match without regard to case, then joins them
+        /// again with a bare comma. For example, "Spam,spam ,,urgent" becomes "Spam,urgent". A
+        /// label that itself contains a comma is treated as two labels. Throws ArgumentException
+        /// when no label is left.
+        /// </summary>
+        private static string CleanLabels(string formattedLabels)
+        {
+            var cleanedLabels = formattedLabels
+                .Split(',')
+                .Select(label => label.Trim())
+                .Where(label => label.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (cleanedLabels.Count == 0)
+                throw new ArgumentException("No labels remain after cleaning. Provide at least one non-empty label.");
+
+            return string.Join(",", cleanedLabels);
+        }
+
+        /// <summary>
+        /// Adds the server link control to RenderedControls, then creates input groups for text,
+        /// labels and the optional clean-labels expression and the output group, each bound with
+        /// nameof.
         /// </summary>
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             RenderedControls.Add(Library.ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, Library.ServerUIControls.ServerObject.Functions));
             commandControls.CreateDefaultInputGroupFor(nameof(v_Text), this, editor);
             commandControls.CreateDefaultInputGroupFor(nameof(v_Labels), this, editor);
+            commandControls.CreateDefaultInputGroupFor(nameof(v_CleanLabels), this, editor);
             commandControls.CreateDefaultOutputGroupFor(nameof(v_OutputUserVariableName), this, editor);
         }
 
         /// <summary>
         /// Shows raw expressions, labels included. For example, text vMail, labels vLabels and
         /// output vRes give the base text + " [Text 'vMail' - Labels 'vLabels' - Store Result JSON
-        /// in 'vRes']".
+        /// in 'vRes']". When the clean-labels expression is filled in, for example with true,
+        /// " - Clean Labels 'true'" follows the labels part; left blank, nothing is added.
         /// </summary>
         public override string GetDisplayValue()
         {
+            var cleanLabelsText = string.IsNullOrWhiteSpace(v_CleanLabels) ? string.Empty : $" - Clean Labels '{v_CleanLabels}'";
             return base.GetDisplayValue() +
-                   $" [Text '{v_Text}' - Labels '{v_Labels}' - Store Result JSON in '{v_OutputUserVariableName}']";
+                   $" [Text '{v_Text}' - Labels '{v_Labels}'{cleanLabelsText} - Store Result JSON in '{v_OutputUserVariableName}']";
         }
     }
 }
